While the XMx driver watches its unused endpoints, a single failed probe is enough to raise the "not accessible" event, and the next good probe raises "accessible" again. One lost reply therefore puts a false pair of events in front of operators. After the first pass, an endpoint should be reported as not accessible only once three probes in a row have failed. An outage that ends sooner should raise neither event. Endpoints already unreachable in the first pass must still be reported at once, and recovery from a reported outage must still be reported on the first good probe.

MonitorEndpoints decides what to report by comparing two values: wasIpEndPointAccessible, read just before CheckIPEndPointAccessibility, and IsAccessible, read just after it. If the endpoint was accessible and now is not, IpAddressNotAccessible goes out. If it was not and now is, IpAddressAccessible goes out. There is no memory beyond that one previous state, so a single probe result carries the full weight of an event.

That is too sensitive for a network probe. One reply can be lost to a busy switch or a briefly loaded device without the endpoint being gone in any useful sense. The operator then gets a warning that the endpoint is not reachable anymore, followed by a notice that it is back, and learns to ignore both. The event is only worth something if it marks an outage that lasts.

Take an endpoint that is accessible after the first pass and whose next two probes give false, then true. Under the present condition the first probe sees true before and false after, so IpAddressNotAccessible is raised. The second sees false before and true after, so IpAddressAccessible is raised. With the new rule the first probe records one unconfirmed failure and raises nothing, and the second finds that record, drops it and raises nothing either.

Now take a real outage, with four failing probes in a row after the first pass. Today the event comes on the first of them and the other three are silent. With a limit of three, the first two probes store counts of 1 and 2, the third reaches the limit, raises IpAddressNotAccessible and removes the record. The fourth finds the endpoint already inaccessible with no record left, so it stays silent, and the outage is still reported exactly once.

The simplest alternative is to probe again straight away inside the same pass whenever a check fails. It needs no state between passes, but it samples the network several times within one short moment, which is exactly when a brief disturbance is still going on. It also holds up the other endpoints in the foreach. Counting across passes spreads the samples over time and adds no probes at all, so I prefer it.

Another option is to hold back IsAccessible itself until the outage is confirmed. I do not want that, because the flag belongs to the endpoint information and the connection code probably consults it when it chooses an address. It should go on showing the latest probe result. Only the reporting gets more patient, so the counts live in a local dictionary in the monitoring loop and start empty whenever the loop starts.

The dictionary is keyed by IpEndPoint, which the driver also hands to TryConnectToIpEndPoint as an IPEndPoint. That type compares by address and port, so a count still belongs to the same endpoint if the surrounding information object is ever recreated. The map can hold at most one entry per distinct endpoint, which is why I see no need for a clean-up step.

The first pass needs care. isFirstPackageReceived exists so that every endpoint unreachable at the start is reported, even one already marked inaccessible. Waiting for three probes there would hide a wiring or addressing mistake just when somebody is likely to be looking for it. I therefore pass the flag on as a request to report immediately: a failing probe then counts 1, skips the limit and raises the event as it does now. The flag is still cleared only after a pass without an exception.

Recovery has to know whether the outage was ever announced. An entry in the dictionary means exactly that it was not, so a good probe that finds one removes it and stays quiet. Without an entry, the old rule holds: inaccessible before and accessible now raises IpAddressAccessible on that very probe. This also covers an endpoint that starts out marked inaccessible and answers in the first pass, which raises the accessible event today and keeps doing so.

The subtle trap is a failed probe on an endpoint that is already marked inaccessible. After the first unconfirmed failure the previous state is false, so the present condition would never fire again and the outage would be lost. The record has to count as a reason to go on by itself. The early return for an already reported outage therefore requires all three: not accessible before, no record, and not the first pass.

Endpoints can also leave the set of unused ones between two probes. I keep the record in that case instead of dropping it, because dropping it could leave an endpoint marked inaccessible that nobody ever hears about. If something else has marked the endpoint accessible in the meantime, the failures are no longer in a row, so a failed probe with wasAccessible true starts again at 1 instead of adding to an old count.

I put the decision into one helper that returns an enum value, and leave the event sending in the loop. With the count involved, two inline conditions would become hard to read, and they would have to agree on when a record is removed. The helper can be static, since it needs only the endpoint information, the previous state, the first-pass flag and the counts. The limit is a named constant of 3. A configuration setting would touch more than this behaviour needs.

The cost is a later report: a lasting outage is announced two passes after its first failed probe. The event is probably stamped when it is sent, so its time will mark the confirmation and not the first failure. To keep the earlier moment traceable, I write a debug line for each unconfirmed failure and one when such an outage ends. The existing warning keeps its text and its place next to the event.

A test should feed sequences of probe results and pin down the events. After a good first pass, false then true gives none, false three times gives one not-accessible event on the third, and a good probe after that gives one accessible event. False, false, true, false, false gives none, which proves that the count restarts. An endpoint failing in the first pass gives its event immediately and no second one while it stays down. Two endpoints failing at different times should show that their counts are kept apart.

@@ -1,7 +1,8 @@
 /*
  * Keeps an XMx device reachable and paired, and turns its reader output into time-ordered batches.
  * MonitorEndpoints loops until the shared thread cancellation source is cancelled, probing unused
- * endpoints and raising an event when one becomes unreachable or reachable again. The connect
+ * endpoints and raising an event when one stays unreachable for several probes in a row (in the
+ * first pass already for one probe), or is reachable again after a reported outage. The connect
  * helpers either return a connected XNP TCP socket, return false, or throw, depending on the
  * variant. HandlePairing either pairs the main socket and sends configuration, or only checks
  * compatibility. GetItemsFromDevice merges data, event and status reads into one SortedDictionary
@@ -48,16 +49,30 @@
     public sealed partial class XmxDeviceDriver : DeviceDriver, IWaveformProvider
     {
         /// <summary>
-        /// Background loop that reports reachability changes of the unused endpoints. It ends when
-        /// the thread cancellation source is cancelled, or when _ipEndPointInfos is found null
-        /// under its lock.
+        /// Number of failed probes in a row after which an unused endpoint is reported as not
+        /// accessible. Shorter outages are only written to the debug log. The first monitoring
+        /// pass does not wait for this number.
+        /// </summary>
+        private const int FailedProbesBeforeNotAccessibleEvent = 3;
+
+        /// <summary>
+        /// Background loop that reports reachability changes of the unused endpoints. A lost
+        /// endpoint is reported once FailedProbesBeforeNotAccessibleEvent probes in a row have
+        /// failed, a recovered one on its first successful probe. The loop ends when the thread
+        /// cancellation source is cancelled, or when _ipEndPointInfos is found null under its
+        /// lock.
         /// </summary>
         private void MonitorEndpoints()
         {
-            // While true, any endpoint found unreachable raises the not-accessible event even if
-            // it was already marked inaccessible. This makes the first completed pass report every
-            // unreachable endpoint once.
+            // While true, any endpoint found unreachable raises the not-accessible event at once,
+            // even if it was already marked inaccessible. This makes the first completed pass
+            // report every unreachable endpoint once, without waiting for further failed probes.
             var isFirstPackageReceived = true;
+            // Failed probes in a row of the endpoints whose outage has not been reported yet. An
+            // endpoint without an entry is either accessible or already reported. Entries are kept
+            // while an endpoint is in use and therefore not probed, so that its outage cannot get
+            // lost unreported.
+            var unconfirmedFailures = new Dictionary<IPEndPoint, int>();
             while (!_threadsCancellationTokenSource.IsCancellationRequested)
             {
                 try
@@ -88,11 +103,15 @@
                         var wasIpEndPointAccessible = ipEndPointInfo.IsAccessible;
                         ipEndPointInfo.CheckIPEndPointAccessibility();
 
-                        // Example: was true and now false raises IpAddressNotAccessible. Was false
-                        // and now true raises IpAddressAccessible. Was false and still false
-                        // raises nothing, except on the first pass, where it raises
-                        // IpAddressNotAccessible.
-                        if ((wasIpEndPointAccessible || isFirstPackageReceived) && ipEndPointInfo.IsAccessible == false)
+                        // IsAccessible always shows the latest probe; only the reporting waits for
+                        // an outage to be confirmed.
+                        var reachabilityChange = EvaluateEndpointProbe(
+                            ipEndPointInfo,
+                            wasIpEndPointAccessible,
+                            isFirstPackageReceived,
+                            unconfirmedFailures);
+
+                        if (reachabilityChange == EndpointReachabilityChange.Lost)
                         {
                             SendEvent(
                                 XmxEventDefinitionsProvider.IpAddressNotAccessible,
@@ -101,7 +120,7 @@
                                 );
                             _logger.Warning($"IP endpoint {ipEndPointInfo.IpEndPoint} is not reachable anymore.");
                         }
-                        else if (wasIpEndPointAccessible == false && ipEndPointInfo.IsAccessible)
+                        else if (reachabilityChange == EndpointReachabilityChange.Recovered)
                         {
                             SendEvent(
                                 XmxEventDefinitionsProvider.IpAddressAccessible,
@@ -112,8 +131,9 @@
                         }
                     }
 
-                    // Only cleared after a pass with no exception. If a pass throws, the next pass
-                    // again reports every unreachable endpoint.
+                    // Only cleared after a pass with no exception. Until then, every pass reports
+                    // each unreachable endpoint at once. From then on, an outage has to be
+                    // confirmed by further failed probes.
                     isFirstPackageReceived = false;
                 }
                 catch (Exception e)
@@ -133,6 +153,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// What a probe means for the reporting of an endpoint.
+        /// </summary>
+        private enum EndpointReachabilityChange
+        {
+            /// <summary>Nothing to report.</summary>
+            None,
+
+            /// <summary>The endpoint has to be reported as not accessible.</summary>
+            Lost,
+
+            /// <summary>The endpoint has to be reported as accessible again.</summary>
+            Recovered
+        }
+
+        /// <summary>
+        /// Decides whether the probe just made on an endpoint has to be reported, and keeps the
+        /// count of its unconfirmed failures up to date. With reportImmediately set, a failed probe
+        /// is reported without waiting for further ones.
+        /// </summary>
+        private static EndpointReachabilityChange EvaluateEndpointProbe(
+            IpEndPointInfo ipEndPointInfo,
+            bool wasAccessible,
+            bool reportImmediately,
+            IDictionary<IPEndPoint, int> unconfirmedFailures
+            )
+        {
+            var ipEndPoint = ipEndPointInfo.IpEndPoint;
+            var hasUnconfirmedFailures = unconfirmedFailures.TryGetValue(ipEndPoint, out var failedProbes);
+
+            if (ipEndPointInfo.IsAccessible)
+            {
+                if (hasUnconfirmedFailures)
+                {
+                    // The outage was never reported, so its end is not reported either.
+                    unconfirmedFailures.Remove(ipEndPoint);
+                    _logger.Debug($"IP endpoint {ipEndPoint} is reachable again after {failedProbes} failed probe(s).");
+                    return EndpointReachabilityChange.None;
+                }
+
+                return wasAccessible ? EndpointReachabilityChange.None : EndpointReachabilityChange.Recovered;
+            }
+
+            // Inaccessible before and without an entry: this outage has already been reported.
+            if (!wasAccessible && !hasUnconfirmedFailures && !reportImmediately)
+            {
+                return EndpointReachabilityChange.None;
+            }
+
+            // An endpoint that was accessible right before this probe starts a new row of failures,
+            // even if an older count is still present.
+            failedProbes = wasAccessible ? 1 : failedProbes + 1;
+
+            if (!reportImmediately && failedProbes < FailedProbesBeforeNotAccessibleEvent)
+            {
+                unconfirmedFailures[ipEndPoint] = failedProbes;
+                _logger.Debug($"IP endpoint {ipEndPoint} did not answer, failed probe {failedProbes} of {FailedProbesBeforeNotAccessibleEvent}.");
+                return EndpointReachabilityChange.None;
+            }
+
+            // Without an entry the following failed probes stay silent, and the next successful
+            // one is reported as a recovery.
+            unconfirmedFailures.Remove(ipEndPoint);
+            return EndpointReachabilityChange.Lost;
         }
 
         /// <summary>
